The OneLake service always opens storage against one fixed endpoint, written into the class as a constant. There is no way to point it at another OneLake endpoint, such as a regional one, without subclassing and replacing the storage step. We need a way to choose the endpoint when the service is constructed, while today's construction keeps using the current endpoint unchanged. A bad endpoint (not absolute, not https) should be rejected as soon as the service is built, not later when the first data load tries to open storage.

Today `CreateFileStorage` passes the private constant `oneLakeUrl` straight to `Files.AzureDataLakeFileStorage` together with the credential and the workspace. The comment above the constant says that only the workspace changes from model to model. So every instance of the service talks to exactly one host. The only way to change that is to override `CreateFileStorage`, which the test subclass already does to read from a local folder. Overriding works for tests, but it means copying the storage call just to change one string, and that is too much to ask of someone who only needs a different endpoint.

The endpoint belongs to the deployment, not to each model, so I attach it to the service instance rather than to `ParquetOneLakeModel`. Putting it on the model would touch the stored model format and the repository, and I want to avoid that. I add a second public constructor that takes the endpoint as a fourth argument and stores it in a readonly field. The existing three-argument constructor now delegates to it and passes `oneLakeUrl`. Code that builds the service the way it does today therefore gets the same endpoint as before. That includes the test subclass, which passes null for the three base arguments; those nulls still reach the base constructor untouched.

Dependency injection registers the service as a transient. The container looks for a constructor whose parameters it can all resolve. A plain string is not registered, so the container should still pick the three-argument constructor. That is probably how the service is resolved today, but it still has to be checked against the container in use. I deliberately give the new parameter no default value, so the two constructors cannot become equally good candidates.

The endpoint is checked once, in the constructor, by a small static helper. It accepts only an absolute URI with the https scheme. Anything else raises `ArgumentException` with the parameter name, and that includes null, an empty string, a relative path and a plain http address. Failing here means a misconfigured host breaks at startup rather than in the middle of `LoadSourceSystemDataAsync`, after a credential has already been created. Once the value is accepted, the helper reduces it to scheme and authority with `GetLeftPart(UriPartial.Authority)`. Today's storage call receives a bare origin, and a stray trailing slash or path in configuration should not change what that call gets.

Take the default first. Under the current lines, `CreateFileStorage` passes the constant exactly as written. Under the new lines, the constant goes through the helper first. It is absolute and https, and it has no path, port or trailing slash, so `GetLeftPart` returns the same string. The storage call therefore receives exactly what it receives now. Now take an endpoint supplied with a trailing slash and a path segment. Today there is no way to supply one at all. With the new constructor it is reduced to its scheme and host, so the storage is rooted the same way the default is. An endpoint starting with http:// never reaches the storage layer; the constructor throws.

Several things stay as they are. `CreateCredential` is not involved, and the exception it throws for an unknown authentication type keeps its text. `CreateFileStorage` keeps its signature and stays virtual, so the override in the tests still compiles and still ignores the endpoint. Only the body of the base method changes, from the constant to the field. I also adjust the comment on the constant, which would otherwise claim that every storage uses it, and extend the summary of `CreateFileStorage` to say which endpoint it uses.

I considered the simpler choice of making the constant a protected virtual property that subclasses override. That keeps subclassing as the only way in, and it gives no place to validate the value. It also leaves callers who compose services through construction with nothing to call. A constructor argument is the more direct fit for configuration.

A test should check three things. A service built through the new constructor with a URI that has a trailing slash hands the trimmed origin to `CreateFileStorage`'s base path. A relative, null or http endpoint throws `ArgumentException` at construction. The three-argument constructor still yields the original host. A subclass that calls the base `CreateFileStorage` could capture the value, but the subclass in the tests replaces the method entirely, so a small separate probe subclass is probably the easiest way to observe it.

@@ -21,15 +21,30 @@
 public class ParquetOneLakeService : BaseService<ParquetOneLakeModel>
 {
     /// <summary>
-    /// This is the endpoint for each storage this service builds; only the workspace changes per
-    /// model.
+    /// This is the default endpoint for each storage this service builds when no other endpoint is
+    /// given at construction; only the workspace changes per model.
     /// </summary>
     private const string oneLakeUrl = "https://onelake.dfs.fabric.microsoft.com";
 
+    /// <summary>
+    /// The endpoint this instance opens its file storages against.
+    /// </summary>
+    private readonly string endpoint;
+
 
     public ParquetOneLakeService(IDiscoveryFileGenerator generator, IRepository<ParquetOneLakeModel> repository, IMessenger messenger)
+        : this(generator, repository, messenger, oneLakeUrl)
+    {
+    }
+
+    /// <summary>
+    /// Creates the service against a different OneLake endpoint, such as a regional one.
+    /// </summary>
+    /// <param name="endpoint">An absolute https address; anything after the host is ignored.</param>
+    public ParquetOneLakeService(IDiscoveryFileGenerator generator, IRepository<ParquetOneLakeModel> repository, IMessenger messenger, string endpoint)
         : base(generator, repository, messenger)
     {
+        this.endpoint = NormalizeEndpoint(endpoint);
     }
 
     /// <summary>
@@ -46,13 +61,13 @@
     }
 
     /// <summary>
-    /// Creates the file storage
+    /// Creates the file storage against the endpoint chosen at construction
     /// </summary>
     /// <param name="credential"></param>
     /// <param name="workspace"></param>
     protected virtual IFileStorage CreateFileStorage(TokenCredential credential, string workspace)
     {
-        return Files.AzureDataLakeFileStorage(Files.Of, oneLakeUrl, credential, workspace);
+        return Files.AzureDataLakeFileStorage(Files.Of, endpoint, credential, workspace);
     }
 
     protected virtual TokenCredential CreateCredential(ParquetOneLakeModel model)
@@ -70,4 +85,16 @@
         // Any other authentication type is rejected before any storage is created.
         throw new SecurityTokenException("Invalid authentication type for OneLake source.");
     }
+
+    /// <summary>
+    /// Checks that the endpoint is an absolute https address and reduces it to scheme and host.
+    /// </summary>
+    private static string NormalizeEndpoint(string endpoint)
+    {
+        if (!Uri.TryCreate(endpoint, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps)
+        {
+            throw new ArgumentException("The OneLake endpoint must be an absolute https address.", nameof(endpoint));
+        }
+        return uri.GetLeftPart(UriPartial.Authority);
+    }
 }
